The level map can only be paged one block at a time. The row of dots shows how many blocks there are and which one is open, but tapping a dot does nothing, so a player on the first block who wants the fifth has to swipe four times. Make each dot tappable, so that it opens its block directly with the usual slide in the matching direction. The station arrows of the block left behind and of the block opened must both be right, however far apart the blocks are. Swiping and the page arrows stay as they are.

The dots in the row are already built one per block, in block order, and kept in m_CountPointList. Each is instantiated, parented, scaled to its sprite and added to the list, and nothing there makes it respond to touch. The only moves that exist are one block forward and one block back; OnMapMoveRight, for instance, ends in OnMapMove(-1). The dots therefore look like navigation but are only an indicator, and the distance to a block is paid in swipes.

Receiving the tap is the easy half. OnMapMove already takes a signed step, so a dot at list index n means a step of n + 1 minus the current block. On block 1, tapping the fifth dot gives 4 + 1 - 1 = 4, and tapping the first gives 0, which should do nothing. The sign also gives the direction: a positive step slides left, as a forward swipe does, and a negative one slides right.

The harder half is that the drawing behind OnMapMove assumes the step is one, in two ways: how arrows are reused and how the roots alternate. Simply passing it a larger number would run, but it would draw the wrong picture, so both assumptions need handling before dots can be wired up.

The first is the arrows. After a move, RebuildLevelArrow queues the previous block's arrows for destruction, except the one crossing the shared edge, which is reused. Blocks 1 and 2 do share the link from station 3 to station 4. Blocks 1 and 4 share nothing. Going from 1 to 4 under that rule would keep the 3-to-4 link and treat it as block 4's left edge, while the link block 4 really needs, from station 11 to station 12, would be missing. A longer jump has to draw all its arrows afresh.

The second is the roots. The root comes from the block's parity, so blocks 1 and 3 both live on m_MapRoot1. For a jump between them the incoming and outgoing root are one object, which cannot leave on one side while arriving from the other. Any jump of an even number of blocks has this problem.

One alternative is to walk through the blocks in between, one slide after another, which would keep both assumptions true. I decide against it. At 0.1 seconds a slide, the time grows with the distance, every block on the way is filled with stations and arrows only to be thrown away, and a tap during the walk would need rules of its own. Another option is to redraw in place without a slide, but then a dot would behave differently depending on whether the distance is odd or even, which would look like a fault.

Instead, for an even jump I let the other root stand in for the block being left. It is activated, filled with the outgoing block's stations and arrows, placed exactly where the shown root currently is, and recorded as m_OldMapRoot. From then on the existing slide has two distinct roots again. Its parity is opposite to the new block's, so it should be the one that gets hidden once the slide ends. The one visible cost is that if the two MapBG children differ, the background changes as the slide starts; I expect them to match, but that is worth a look on screen.

This means the station filling can no longer read m_CurrentMapBlock, because by then that already holds the destination. AttachMapPoint therefore takes the block as a parameter. RebuildMapBlock passes the current block and gets the same indices as before: block 2 still covers 4 to 7.

Drawing a whole block's arrows becomes its own method, BuildBlockArrow: left edge, inner links, right edge, in that order, because GetTheLeftArrow and GetTheRightArrow rely on the first and last entries. For block 4 it links 11 to 12, then 12-13, 13-14 and 14-15, then 15 to 16. Block 1 has no left edge and skips it. A missing station configuration draws nothing, since the arrow builders already check for that.

RebuildWidget needs precisely this too. Today it forces m_direction to MOVE_LEFT, builds the left edge arrow by hand and then calls RebuildLevelArrow to obtain the rest, which only works because the lone left arrow is taken for the kept one. It can call BuildBlockArrow directly with m_OldMapRoot, which RebuildMapBlock has just set to the root on screen. The arrows and their order come out the same, and the direction no longer has to be faked. The remark on GetTheLeftArrow that the list is empty after a full rebuild does not hold, so I correct it.

Old arrows need care during a jump. A shared arrow kept from an earlier move may hang on the root that is about to come in. If it were only queued, it would ride in with the new block and stay until the slide finished. PrepareBlockJump therefore destroys at once whatever hangs on the incoming root and queues the rest to leave with the outgoing one. When the stand-in root is used, everything existing is destroyed, since the outgoing block's arrows are drawn anew there. This also clears arrows still waiting from a slide that the tap interrupts.

For touch, each dot gets a BoxCollider one dot spacing wide and 40 units high, so neighbouring areas meet without overlapping. The dot's own scale multiplies the collider, so the size is divided by it first. A collider already on the prefab is reused rather than doubled. UIEventListener comes with the same UI library as UISprite and calls OnSelectCountPoint with the tapped dot. Two things have to be checked in the scene: that the swipe area's collider does not lie in front of the dots, and that losing swipes that begin on the dot row is acceptable, since the dot now takes that press.

Single steps are deliberately left alone. A step of 1 or -1, whether from a swipe, a page arrow or a neighbouring dot, still goes through RebuildLevelArrow and reuses the shared edge. Grey dots work as well, because paging does not depend on how far the player has got. Outside this class, ssLevelData checks MenuComponent<MenuSelectLevel>.HasInstance and ViewGarage refers to the menu by name, and neither is affected.

A test with 20 stations should pin down four moves. From 1 to 4 there should be five arrows on the incoming root, the first starting off its left edge. From 1 to 3, m_MapRoot1 should show stations 8 to 11 while m_MapRoot2 leaves to the left with stations 0 to 3. From 5 to 1 the slide should run to the right, with four arrows afterwards. Finally, a swipe from 2 to 1 followed by a jump to 4 should leave no old 3-to-4 link on m_MapRoot2, and tapping the current dot should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws a level-select map that is split into blocks of four stations and lets the player page
- * between blocks by swiping or pressing arrows. Two map roots take turns: odd blocks are drawn on
+ * between blocks by swiping or pressing arrows, or open any block by tapping its dot. Two map
+ * roots take turns: odd blocks are drawn on
  * m_MapRoot1 and even blocks on m_MapRoot2, so one root can slide in while the other slides out.
  * RebuildWidget does a full redraw after the station configuration arrives. OnMapMove does the
  * same work for one block and then starts the slide tweens. Arrows linking stations are kept in
@@ -81,6 +82,11 @@
     List<GameObject> m_CountPointList = new List<GameObject>();
 
     /// <summary>
+    /// Height of the area around a dot that reacts to a tap, in the same units as the dot spacing.
+    /// </summary>
+    int COUNT_POINT_TOUCH_HEIGHT = 40;
+
+    /// <summary>
     /// Arrows drawn for the block on screen. The first entry is treated as the left edge arrow and
     /// the last entry as the right edge arrow.
     /// </summary>
@@ -190,9 +196,6 @@
         }
         m_OldArrowList.Clear();
 
-        // Forces the MOVE_LEFT branch of RebuildLevelArrow, which draws the inner arrows and the
-        // right edge arrow. The left edge arrow is built separately below.
-        m_direction = MoveDirection.MOVE_LEFT;
 
       
 
@@ -231,19 +234,9 @@
 
         RefreshCountPoint();
 
-        // For block 3 this links station 7, the last one of block 2, to station 8, the first one
-        // on screen.
-        if (m_CurrentMapBlock > 1)//build the first area
-        {
-            GameObject theMapRoot = m_CurrentMapBlock % 2 == 0 ? m_MapRoot2 : m_MapRoot1;
-            var attachPoint = theMapRoot.transform.Find("Line");
-
-            int theLeftStationIndex = (m_CurrentMapBlock - 1) * POINTS_ONE_BLOCK;
-            int theLeftLeftStationIndex = theLeftStationIndex - 1;
-            BuildTheLeftLevelArrow(theLeftStationIndex, theLeftLeftStationIndex, attachPoint);
-        }
-
-        RebuildLevelArrow();
+        // RebuildMapBlock has just recorded the root on screen as m_OldMapRoot. No arrow is left
+        // to reuse here, so the whole block is drawn.
+        BuildBlockArrow(m_OldMapRoot, m_CurrentMapBlock);
 
         HideUnshowedRoot();
 
@@ -342,6 +335,17 @@
 
                 UISprite sprite = obj.GetComponent<UISprite>();
                 obj.transform.localScale = new Vector3(sprite.sprite.outer.width, sprite.sprite.outer.height, 1);
+
+                // The tap area is one dot spacing wide, so neighbours touch but do not overlap. The
+                // dot's scale is divided out, because it multiplies the collider's size.
+                BoxCollider box = obj.GetComponent<BoxCollider>();
+                if (null == box)
+                {
+                    box = obj.AddComponent<BoxCollider>();
+                }
+                Vector3 dotScale = obj.transform.localScale;
+                box.size = new Vector3(deltaX / dotScale.x, COUNT_POINT_TOUCH_HEIGHT / dotScale.y, 1);
+                UIEventListener.Get(obj).onClick = OnSelectCountPoint;
 
                 m_CountPointList.Add(obj);
             }
@@ -412,16 +416,16 @@
 	
 	    GameObject theMapRoot = m_CurrentMapBlock % 2 == 0 ? m_MapRoot2 : m_MapRoot1;
 
-	    AttachMapPoint(theMapRoot);
+	    AttachMapPoint(theMapRoot, m_CurrentMapBlock);
 	    
 	    m_OldMapRoot = theMapRoot;
     }
 
-    void AttachMapPoint(GameObject mapRoot )
-    {
-    	// Visits the four station indices of the current block. Block 2 covers i from 4 to 7,
+    void AttachMapPoint(GameObject mapRoot, int mapBlock)
+    {
+    	// Visits the four station indices of the given block. Block 2 covers i from 4 to 7,
     	// which map to the children Level1 through Level4.
-    	for (int i = (m_CurrentMapBlock - 1) * POINTS_ONE_BLOCK; i < m_CurrentMapBlock * POINTS_ONE_BLOCK; ++i)
+    	for (int i = (mapBlock - 1) * POINTS_ONE_BLOCK; i < mapBlock * POINTS_ONE_BLOCK; ++i)
     	{
             //find the map point
             var itemPoint = mapRoot.transform.Find("Level");
@@ -458,6 +462,79 @@
     }
 
     /// <summary>
+    /// Draws every arrow of one block, both edge arrows included, and reuses none. They are added
+    /// from left to right, so GetTheLeftArrow and GetTheRightArrow return the edge arrows.
+    /// </summary>
+    void BuildBlockArrow(GameObject mapRoot, int mapBlock)
+    {
+        var attachPoint = mapRoot.transform.Find("Line");
+
+        int theLeftStationIndex = (mapBlock - 1) * POINTS_ONE_BLOCK;
+        int theRightStationIndex = mapBlock * POINTS_ONE_BLOCK - 1;
+
+        // For block 3 this links station 7, the last one of block 2, to station 8, the first one
+        // of the block.
+        if (mapBlock > 1)
+        {
+            BuildTheLeftLevelArrow(theLeftStationIndex, theLeftStationIndex - 1, attachPoint);
+        }
+
+        for (int i = theLeftStationIndex; i < theRightStationIndex; ++i)
+        {
+            SingleStationCfg curStationCfg = ssLevelData.GetLevelCfg((uint)i);
+            SingleStationCfg nextStationCfg = ssLevelData.GetLevelCfg((uint)(i + 1));
+
+            BuildOneLevelArrow(curStationCfg, nextStationCfg, attachPoint);
+        }
+
+        BuildTheRightLevelArrow(theRightStationIndex, theRightStationIndex + 1, attachPoint);
+    }
+
+    /// <summary>
+    /// Gets the outgoing block ready for a move of more than one block. Afterwards m_OldMapRoot
+    /// shows lastMapBlock and is never mapRoot, the root of the incoming block. m_NewArrowList is
+    /// left empty.
+    /// </summary>
+    void PrepareBlockJump(GameObject mapRoot, int lastMapBlock)
+    {
+        // Blocks 1 and 3 are both drawn on m_MapRoot1, so after an even jump the same root would
+        // have to slide out and in at once.
+        bool bSameRoot = mapRoot == m_OldMapRoot;
+        var attachPoint = mapRoot.transform.Find("Line");
+
+        m_OldArrowList.AddRange(m_NewArrowList);
+        m_NewArrowList.Clear();
+
+        // Arrows on the incoming root would slide in with the new block, so they go at once. The
+        // others leave with the outgoing root, unless that block is redrawn below.
+        for (int i = m_OldArrowList.Count - 1; i >= 0; --i)
+        {
+            if (bSameRoot || m_OldArrowList[i].transform.parent == attachPoint)
+            {
+                Destroy(m_OldArrowList[i]);
+                m_OldArrowList.RemoveAt(i);
+            }
+        }
+
+        if (bSameRoot)
+        {
+            // The other root takes over the outgoing block at the place where it is now.
+            GameObject theSpareRoot = mapRoot == m_MapRoot1 ? m_MapRoot2 : m_MapRoot1;
+            theSpareRoot.SetActiveRecursively(true);
+            theSpareRoot.transform.localPosition = mapRoot.transform.localPosition;
+
+            AttachMapPoint(theSpareRoot, lastMapBlock);
+            BuildBlockArrow(theSpareRoot, lastMapBlock);
+
+            m_OldArrowList.AddRange(m_NewArrowList);
+            m_NewArrowList.Clear();
+
+            m_OldMapRoot = theSpareRoot;
+        }
+    }
+
+    /// <summary>
+    /// Used for moves between neighbouring blocks only.
     /// After a move, the previous block's arrows are queued for destruction. The exception is the
     /// arrow that crosses the shared edge, which stays on and is reused.
     /// </summary>
@@ -585,8 +662,7 @@
     }
 
     /// <summary>
-    /// Returns the first entry of m_NewArrowList, or null when the list is empty, as it is after a
-    /// full rebuild.
+    /// Returns the first entry of m_NewArrowList, or null when the list is empty.
     /// </summary>
     GameObject GetTheLeftArrow()
     {
@@ -737,9 +813,26 @@
     }
 
     /// <summary>
+    /// Opens the block of the tapped dot. Tapping the dot of the block on screen does nothing.
+    /// </summary>
+    void OnSelectCountPoint(GameObject sender)
+    {
+        int theIndex = m_CountPointList.IndexOf(sender);
+        int dir = theIndex + 1 - m_CurrentMapBlock;
+        if (theIndex < 0 || 0 == dir)
+        {
+            return;
+        }
+
+        m_direction = dir > 0 ? MoveDirection.MOVE_LEFT : MoveDirection.MOVE_RIGHT;
+        OnMapMove(dir);
+    }
+
+    /// <summary>
     /// Redraws the incoming block, then slides the old root one block width out in the move
     /// direction and the new root in from the other side, both over 0.1 seconds. Only the outgoing
-    /// tween calls OnMapMoveFinished.
+    /// tween calls OnMapMoveFinished. dir is the signed number of blocks to move, and its sign has
+    /// to agree with m_direction.
     /// </summary>
     void OnMapMove(int dir)
     {
@@ -759,9 +852,18 @@
         // HideUnshowedRoot may have disabled this root's children, so it is reactivated before its
         // points are attached.
         theMapRoot.SetActiveRecursively(true);
-        AttachMapPoint(theMapRoot);
-
-        RebuildLevelArrow();
+        AttachMapPoint(theMapRoot, m_CurrentMapBlock);
+
+        // Only neighbouring blocks share an edge arrow that can be kept.
+        if (Mathf.Abs(dir) > 1)
+        {
+            PrepareBlockJump(theMapRoot, m_CurrentMapBlock - dir);
+            BuildBlockArrow(theMapRoot, m_CurrentMapBlock);
+        }
+        else
+        {
+            RebuildLevelArrow();
+        }
 
         if (IsInFarestBlock())
         {
